A Lua-driven stage cannot spread its own building work over several frames. Its buildUI and buildWorld functions are called once and may hand back a single value to wait on, so a script with many objects to create does it all in one go and freezes the loading screen. Let either function return a function that the stage keeps calling, with the instance as self, until it returns false or nil; true waits for the next frame, and anything else is waited on as today. An optional buildFrameTime field, in seconds, should let short calls share a frame. Releasing the stage mid-build must end the build cleanly.

The build half of this class is a thin bridge. When the cached Lua function exists, buildUI calls it with the instance, reads one result through CheckVariant, yields that result if it is not nil, and is finished. buildWorld does the same once the base world is done. The script therefore gets exactly one call and at most one thing to wait for.

That is enough for a script that starts one load, and poor for one that creates many objects. Such a script either does everything inside the single call, which holds the frame until the last object exists, or hands back some C# enumerator it has to find elsewhere. The limit comes from this bridge: nothing after the first yield ever goes back into Lua.

The natural extension is to give meaning to a result that has no useful meaning now. If buildUI returns a Lua function today, CheckVariant presumably gives a LuaFunction, and that object is yielded to whatever drives the enumerator, which can hardly do anything with it. Treating it as a step to be called repeatedly takes nothing useful away. Every other result of the build function, including a plain true or false, is still yielded once, exactly as now.

For the step itself I want the rule that reads best in Lua. A script that counts through a list naturally ends with a comparison such as i < count, so true means there is more to do and false means done. Nil also ends the build, because a function that falls off its end returns nothing. Any other value is passed to the driver unchanged, so a step can still wait on something specific before it is called again.

Take a script with 30 props whose buildWorld returns a step that creates one prop and returns i < 30. Under the present lines the function object is yielded once and never called, so no prop is created by it. Under the new lines the first step runs straight after buildWorld itself, the step returns true 29 times, each of those yields null, and the thirtieth call returns false and ends the enumerator.

One step per frame is a safe default but wasteful when steps are short, since 30 tiny steps then cost 29 frames of waiting. So an instance may carry buildFrameTime, and a step that returns true is followed by another in the same frame while less than that time has passed. With 0.005 and steps of about two milliseconds, the check sees roughly 2, 4 and 6 milliseconds, so three steps share a frame and the 30 props need about nine waits. Without the field the limit is zero, elapsed time is never below zero, and each true waits a frame.

I read buildFrameTime during binding, right beside screenPanelPath, because the two are the same kind of setting and should follow the same rule: what the constructor leaves on the instance counts, later changes do not. Only a value that arrives as a double is accepted, which is how I expect this binding to deliver Lua numbers. Anything else leaves the limit at zero, and a negative number behaves like zero because the comparison is simply never true.

The alternative is to let the script return a Lua coroutine, or a table of functions. A coroutine would need resume and status handling that this class does nowhere else, and a table is a value that is already yielded today, so reinterpreting it would change more than necessary. A plain closure needs only the call sequence that buildUI and buildWorld each spell out already, and one shared helper can then replace both copies.

I keep the sequence of yielded objects flat. The file already yields base.buildWorld() as a nested enumerator, so nesting the new runner would probably work too, but the driver would then receive an enumerator where it now receives the script's value. Walking the runner with MoveNext and yielding Current means a script returning a single value produces exactly the same yield as before. The signatures of buildUI and buildWorld stay as they are, which matters because the Lua wrapper binds both and expects an IEnumerator from each.

Ownership of the step needs care, because it is a Lua reference the stage did not hold before. The runner disposes it in a finally block, which covers both the normal end and a Lua error thrown from a step. That is not sufficient alone: if the driver drops the enumerator halfway, nobody resumes it and the finally block may never run. So running steps are also kept in a list that Release empties. The runner disposes a step only if it can still remove it from that list, so the two paths never dispose the same entry twice.

A build that spans frames also makes it more likely that Release arrives in the middle. The runner checks before each call that the instance still exists, so an enumerator resumed after Release ends without touching Lua. This holds even when the build function itself releases the stage and then returns a step: the step is recorded, the loop is never entered, and the finally block disposes it.

The same interruption already has a weak spot in buildUI. While it polls panelRoot.Loaded, the stage can be released, which sets _luaInstance to null; once the screen loads, the assignment to the panelRoot field then fails with a null reference. The comment there claims the instance cannot be null, which holds at binding time but not across the wait. I make the poll stop when the instance is gone and leave the enumerator there, and the comment has to say so.

Leave is a different matter. It disposes nothing, and I do not want it to end a build silently, since the stage may perhaps be entered again with only half its objects. Steps receive the instance as self, so a script that wants to stop on leaving can set a field in its Leave and return false from the step. That deserves a sentence in the comment there, and the opening comment should describe the build contract without claiming a fixed count of disposed references.

Tests should pin down the number and kind of yields: none for nil, one unchanged value for an ordinary result, 29 nulls for the 30-prop step without a time limit. They should also cover a step that returns a wait object and is called again afterwards, a step that raises an error, and a release both during the panel wait and between two steps, each ending without another Lua call. For the time limit I would check only that a generous value yields fewer times than none, since exact counts depend on the machine.

@@ -4,8 +4,20 @@
  * functions. The stage lifecycle overrides then forward to those functions with the instance as
  * self, while the C# side fills the instance fields gameObject, scene3D and panelRoot. Binding has
  * to happen before the other overrides; each of them checks for null and quietly skips its Lua
- * call when binding failed. Release disposes all seven cached Lua references, after which the
- * forwarders do nothing.
+ * call when binding failed. Release disposes every cached Lua reference, including the steps of
+ * an unfinished build, after which no Lua function is called any more.
+ *
+ * The Lua buildUI and buildWorld can spread their work over several frames. What they return
+ * decides how the build goes on:
+ *   nil         the build is finished;
+ *   a function  a build step, called again and again with the instance as self;
+ *   other       yielded once to whatever drives the build, which is then finished.
+ * A build step in turn returns:
+ *   nil, false  the build is finished;
+ *   true        there is more to do, go on in the next frame;
+ *   other       yielded as it is, and the step is called again afterwards.
+ * When the instance has a number buildFrameTime (in seconds), steps that return true share a frame
+ * until that much time has passed.
  */
 using UnityEngine;
 using System;
@@ -30,6 +42,11 @@
 		LuaFunction _ReleaseFunc{get;set;}
 		LuaFunction _LeaveFunc{get;set;}
 		string _screenPanelPath{get;set;}
+		// Seconds that the build steps may use up in one frame; 0 runs a single step per frame.
+		float _buildFrameTime{get;set;}
+		// Steps of the builds that are still running. They are kept here so that Release can dispose
+		// them even when the enumerator is never resumed.
+		readonly List<LuaFunction> _buildSteps = new List<LuaFunction>();
 		LuaScreen panelRoot{get;set;}
 
 		public override void BindLuaType (String luaType)
@@ -71,6 +88,13 @@
 					// screenPanelPath is read only once, here; buildUI later opens that panel, so
 					// changes made to the field afterwards in Lua are ignored.
 					_screenPanelPath = _luaInstance["screenPanelPath"] as string;
+					// buildFrameTime is optional and is read only here as well. Anything but a
+					// number leaves the default of one build step per frame.
+					object frameTime = _luaInstance["buildFrameTime"];
+					if(frameTime is double)
+					{
+						_buildFrameTime = (float)(double)frameTime;
+					}
 					_luaInstance["gameObject"] = this.gameObject;
 				}
 			}
@@ -107,7 +131,9 @@
 			base.Leave();
 			if(_LeaveFunc!=null)
 			{
-				// Leave disposes nothing; every Lua reference stays cached until Release.
+				// Leave disposes nothing; every Lua reference stays cached until Release. An
+				// unfinished build is not stopped either: a script that wants that has to return
+				// false from its build step.
 				_LeaveFunc.CallEx1(_luaInstance);
 			}
 		}
@@ -122,6 +148,13 @@
 				_ReleaseFunc.Dispose();
 				_ReleaseFunc = null;
 			}
+			// Builds that are still running end here. Their enumerators find the instance gone when
+			// they are resumed, and leave the disposed steps alone.
+			for(int i = 0; i < _buildSteps.Count; i++)
+			{
+				_buildSteps[i].Dispose();
+			}
+			_buildSteps.Clear();
 			if(_LeaveFunc!=null)
 			{
 				_LeaveFunc.Dispose();
@@ -162,33 +195,30 @@
 			{
 				panelRoot = ShowScreenPanel(_screenPanelPath);
 				// Polls once per frame until the screen reports Loaded, so panelRoot is set in Lua
-				// before the Lua buildUI runs.
-				while(!panelRoot.Loaded)
+				// before the Lua buildUI runs. A panel path exists only when binding succeeded, so
+				// a missing _luaInstance means that the stage was released in the meantime.
+				while(_luaInstance != null && !panelRoot.Loaded)
 				{
 					yield return null;//等待screen加载完成
+				}
+				if(_luaInstance == null)
+				{
+					yield break;
 				}
 				_panelRootView = panelRoot.GetLuaBehaviour();
 				if(_panelRootView != null)
 				{
-					// A panel path exists only when binding succeeded, so _luaInstance is not null
-					// here.
 					_luaInstance["panelRoot"] = _panelRootView.luaInstance;
 				}
 			}
 			if(_buildUIFunc!=null)
 			{
-				// Uses the manual PCall sequence so that the Lua return value can be read. A
-				// non-null result is yielded to whatever drives this enumerator, and nil yields
-				// nothing.
-				_buildUIFunc.BeginPCall();
-				_buildUIFunc.Push(_luaInstance);
-				_buildUIFunc.PCall();
-				object ret = _buildUIFunc.CheckVariant();
-				_buildUIFunc.EndPCall();
-				
-				if(ret != null)
-				{
-					yield return ret;
+				// The values are passed on one by one instead of yielding the enumerator itself, so
+				// whatever drives this build gets the script's own values.
+				IEnumerator build = RunLuaBuild(_buildUIFunc);
+				while(build.MoveNext())
+				{
+					yield return build.Current;
 				}
 			}
 		}
@@ -199,17 +229,81 @@
 			yield return base.buildWorld ();
 			if(_buildWorldFunc!=null)
 			{
-				_buildWorldFunc.BeginPCall();
-				_buildWorldFunc.Push(_luaInstance);
-				_buildWorldFunc.PCall();
-				object ret = _buildWorldFunc.CheckVariant();
-				_buildWorldFunc.EndPCall();
-				
+				IEnumerator build = RunLuaBuild(_buildWorldFunc);
+				while(build.MoveNext())
+				{
+					yield return build.Current;
+				}
+			}
+		}
+		/// <summary>
+		/// Calls a Lua build function and, when it returns a function, keeps calling that one as a
+		/// build step until it returns false or nil, or until the stage is released.
+		/// </summary>
+		IEnumerator RunLuaBuild(LuaFunction buildFunc)
+		{
+			// The time spent in the build function itself counts for the first frame too.
+			float frameStart = UnityEngine.Time.realtimeSinceStartup;
+			object ret = CallBuildFunc(buildFunc);
+			LuaFunction step = ret as LuaFunction;
+			if(step == null)
+			{
+				// A plain result is yielded once, and nil yields nothing.
 				if(ret != null)
 				{
 					yield return ret;
 				}
-			}
+				yield break;
+			}
+
+			_buildSteps.Add(step);
+			try
+			{
+				// The instance is gone once the stage has been released, possibly by the script
+				// itself during the last call.
+				while(_luaInstance != null)
+				{
+					ret = CallBuildFunc(step);
+					if(ret == null)
+					{
+						yield break;
+					}
+					if(ret is bool)
+					{
+						if(!(bool)ret)
+						{
+							yield break;
+						}
+						if(UnityEngine.Time.realtimeSinceStartup - frameStart < _buildFrameTime)
+						{
+							// There is time left in this frame for another step.
+							continue;
+						}
+						ret = null;
+					}
+					yield return ret;
+					frameStart = UnityEngine.Time.realtimeSinceStartup;
+				}
+			}
+			finally
+			{
+				// Release empties the list and disposes the steps in it, so only a step that is
+				// still listed has to be disposed here.
+				if(_buildSteps.Remove(step))
+				{
+					step.Dispose();
+				}
+			}
+		}
+		object CallBuildFunc(LuaFunction func)
+		{
+			// Uses the manual PCall sequence so that the Lua return value can be read.
+			func.BeginPCall();
+			func.Push(_luaInstance);
+			func.PCall();
+			object ret = func.CheckVariant();
+			func.EndPCall();
+			return ret;
 		}
 		public override void Enter()
 		{
